The packets that carry lists of 64-bit ids (the soul-stone compose answer, the item break-limit request and the item compose request) each spell out their own full handling of that list, on both the writing and the reading side. The rule for accepting packed and unpacked ids therefore exists three times, and a correction to one can easily miss the others. Make the id list encoding and decoding a single definition that all three packets share. The bytes sent, the inputs accepted, the order of ids and the treatment of null or already filled lists must stay exactly as they are.

Three packets here carry a repeated list of long values: NpcStorageDbIdList in field 3 of GCComposeSoulStoneAssetAnsPacket, and FeedItems in field 1 of both CGItemBreakLimitReqPacket and CGItemComposeReqPacket. Each writer has its own null check and its own loop emitting a varint header and an Int64 per element. Each reader has its own branch on the wire type, with one loop for separate entries and another for a packed block. Apart from the property, the field number and some comments, the three versions say the same thing.

The cost is mostly on the reading side. The decision that WireType.String means a packed block, the sub-item bracket, the HasSubValue loop and the TryReadFieldHeader loop all have to agree for a list to parse. Nothing ties the three versions together. If someone adjusts how one request reads its ids, the other request still compiles and still works on ordinary input, and the difference only shows when a sender uses the other encoding. The explanation is also uneven: the compose answer describes the packed form in full, the break-limit request briefly, and the item compose request not at all.

I want one routine that writes an id list and one that reads it, with each packet method keeping only what is specific to it. For a writer that is the field number and the property. For a reader it is which property supplies the current list and which one receives a new list. I call them WriteIdList and ReadIdList and place them at the end of the class, after the last packet pair, since they belong to no single packet.

WriteIdList takes the field number, the list and the writer. It returns at once when the list is null, and otherwise writes a WireType.Variant header and an Int64 for every element. An empty list passes the null check and then loops zero times, so it also produces nothing. An id of zero inside the list is still written, unlike the scalar fields next to it, which are dropped when zero. Skipping zeros in a list would change its length on the far side, so that distinction has to survive.

As a concrete case, take a break-limit request whose FeedItems holds 7 and 300. The present loop emits the field-1 varint header and the value twice, which is the byte sequence 08 07 08 AC 02. With the shared writer called with field number 1, the same two header and value pairs come out in the same order, so the bytes are again 08 07 08 AC 02. For the soul-stone answer with ids 5 and 0 in field 3, both forms give 18 05 18 00.

While gathering the loops into one place it is tempting to write the ids packed, because one header for the whole list is shorter than one per id. I leave that alone. It would change what goes over the wire, and whatever receives these packets probably includes builds that are not updated at the same moment. The readers here accept both encodings, but that says nothing certain about every peer. The request is for one definition of the existing format, not for a new format.

ReadIdList takes the list the packet currently holds and the reader, and returns the list it filled. When the argument is null it starts a new list; otherwise it appends to the one it was given. It then checks the wire type once. A length-delimited field is opened as a sub-item and read while HasSubValue reports more data. Anything else is read as a run of separate entries for as long as TryReadFieldHeader finds the same field number. These are the same calls as today, in the same order within each branch.

For a packed example, consider the bytes 0A 03 07 AC 02 arriving for the item compose request. The header gives field 1 with the length-delimited wire type, the block is three bytes long, and the present code adds 7 and then 300 before closing the sub-item. ReadIdList opens the same block, adds the same two values and closes it, so FeedItems ends up as 7, 300. The unpacked bytes 08 07 08 AC 02 go down the other branch and give the same list in both versions.

A list may also arrive in more than one piece. With 0A 01 07 08 09, a packed block holding 7 is followed by a separate entry holding 9. The outer loop reaches field 1 twice, and the second time the packet already has a list. Today that list is extended, giving 7, 9. Because ReadIdList receives the packet's current list as its argument, it extends it in the same way. Returning a fresh list each time would lose the 7, which is why the existing list has to go in as a parameter.

The assignment back to the property deserves some care. The shortest form would assign the returned list unconditionally, but the present code only calls the setter when the list is newly created, using ReferenceEquals to tell. The setters are probably plain, so it would probably make no difference, yet I have no reason to depend on that. Each case therefore keeps its original variable and its ReferenceEquals check, and the only part that moves is obtaining the filled list. This also leaves the assignment after the reading, as it is now, so a list that fails halfway is not attached to the packet any earlier.

A single generic routine for all repeated fields would be a larger step than the code supports. The id lists here are all List<long> read with ReadInt64 and written with WriteInt64, so a type parameter would need delegates for the element calls and would make a hot, simple loop harder to follow. Passing delegates for the property getter and setter would be equally heavy, when the two property accesses at each call read perfectly well where they are.

The comments need to follow the code. The account of packed and unpacked encoding belongs with the branch it describes, so it moves into ReadIdList and is worded without a particular field number. The note in the compose answer's writer about unpacked ids, null or empty lists and zero ids remains true at the call and stays there. The comment explaining why only a new list is assigned also stays, because the check it describes is still beside it.

CGPacketSerializer is a partial class spread over several files, so the new names share a scope with everything in the other parts. Both methods are private and static, and their names differ from those of the Write and Read overloads, so they cannot disturb overload resolution for packet types. A clash with an identically named member elsewhere is unlikely but still has to be checked by building the whole project. Callers construct the serializer and use it as a model, and none of that is affected.

Tests should pin the format rather than the helpers. For each of the three packets I would serialize a list such as 7, 0, 300 and compare the bytes, then read it back and compare the order. Each should also be read from hand-built packed input, from a packed block followed by a separate entry, and into a packet that already holds a list, checking that the same list instance is extended. A null list and an empty list should both write no bytes for the field. With those cases repeated over all three packets, any future divergence between them shows up directly.

@@ -143,15 +143,7 @@
     }
     // Ids are written unpacked, one field-3 header each; a null or empty list writes nothing,
     // while an id of zero inside the list is still written.
-    List<long> ids = packet.NpcStorageDbIdList;
-    if (ids != null)
-    {
-      foreach (long id in ids)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(id, writer);
-      }
-    }
+    WriteIdList(3, packet.NpcStorageDbIdList, writer);
   }
 
   /// <summary>
@@ -179,29 +171,7 @@
         case 3:
         {
           List<long> original = packet.NpcStorageDbIdList;
-          List<long> list = original ?? new List<long>();
-          // A length-delimited wire type on a repeated varint field means packed encoding, with
-          // all ids back to back in one block; any other wire type is the unpacked run of field-3
-          // headers.
-          if (reader.WireType != WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              list.Add(reader.ReadInt64());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // HasSubValue reports whether the block still has bytes, so ids are read until the
-            // block ends; for example, a block of two varints adds exactly two ids.
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-            {
-              list.Add(reader.ReadInt64());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          List<long> list = ReadIdList(original, reader);
           // A list that already existed was extended in place, so only a newly created list is
           // assigned to the property.
           if (!ReferenceEquals(original, list))
@@ -340,15 +310,7 @@
     {
       ThrowUnexpectedSubtype(typeof(CGItemBreakLimitReqPacket), packet.GetType());
     }
-    List<long> feedItems = packet.FeedItems;
-    if (feedItems != null)
-    {
-      foreach (long feedItem in feedItems)
-      {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(feedItem, writer);
-      }
-    }
+    WriteIdList(1, packet.FeedItems, writer);
     // Zero marks no target and is left out; the reader then keeps TargetItemId at zero.
     long targetItemId = packet.TargetItemId;
     if (targetItemId != 0L)
@@ -389,26 +351,7 @@
         case 1:
         {
           List<long> original = packet.FeedItems;
-          List<long> list = original ?? new List<long>();
-          // A length-delimited wire type here means a packed block of ids; otherwise the ids come
-          // as separate field-1 entries.
-          if (reader.WireType != WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              list.Add(reader.ReadInt64());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-            {
-              list.Add(reader.ReadInt64());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          List<long> list = ReadIdList(original, reader);
           if (!ReferenceEquals(original, list))
           {
             packet.FeedItems = list;
@@ -504,15 +447,7 @@
     {
       ThrowUnexpectedSubtype(typeof(CGItemComposeReqPacket), packet.GetType());
     }
-    List<long> feedItems = packet.FeedItems;
-    if (feedItems != null)
-    {
-      foreach (long feedItem in feedItems)
-      {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt64(feedItem, writer);
-      }
-    }
+    WriteIdList(1, packet.FeedItems, writer);
     long targetItemId = packet.TargetItemId;
     if (targetItemId != 0L)
     {
@@ -540,24 +475,7 @@
         case 1:
         {
           List<long> original = packet.FeedItems;
-          List<long> list = original ?? new List<long>();
-          if (reader.WireType != WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
-            {
-              list.Add(reader.ReadInt64());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-            {
-              list.Add(reader.ReadInt64());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          List<long> list = ReadIdList(original, reader);
           if (!ReferenceEquals(original, list))
           {
             packet.FeedItems = list;
@@ -694,6 +612,52 @@
     }
     return packet;
   }
+
+  /// <summary>
+  /// Writes a repeated 64-bit id field unpacked, with one varint header per element; a null or
+  /// empty list writes nothing.
+  /// </summary>
+  private static void WriteIdList(int fieldNumber, List<long> ids, ProtoWriter writer)
+  {
+    if (ids == null)
+    {
+      return;
+    }
+    foreach (long id in ids)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteInt64(id, writer);
+    }
+  }
+
+  /// <summary>
+  /// Appends the ids of the current field to the given list, or to a new one when it is null, and
+  /// returns the filled list; the caller assigns it back only when it is a new one.
+  /// </summary>
+  private static List<long> ReadIdList(List<long> ids, ProtoReader reader)
+  {
+    List<long> list = ids ?? new List<long>();
+    // A length-delimited wire type on a repeated varint field means packed encoding, with all ids
+    // back to back in one block; any other wire type is the unpacked run of separate headers.
+    if (reader.WireType == WireType.String)
+    {
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      // HasSubValue reports whether the block still has bytes, so ids are read until the block
+      // ends; for example, a block of two varints adds exactly two ids.
+      while (ProtoReader.HasSubValue(WireType.Variant, reader))
+      {
+        list.Add(reader.ReadInt64());
+      }
+      ProtoReader.EndSubItem(token, reader);
+      return list;
+    }
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      list.Add(reader.ReadInt64());
+    } while (reader.TryReadFieldHeader(fieldNumber));
+    return list;
+  }
 }
 
 #pragma warning restore 1591
